The column mapping in the touch screen zone UI SQLite writer is hard to read. Each of its fifteen entries repeats the full SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns qualifier and its own ToString() call, so the part that matters, which column gets which property, is buried in long, near-identical lines. A mismatched pair is easy to miss in review.

Please simplify the mapping so that each entry shows little more than its column and its value, and the way a column becomes a key is stated once. The resulting keys, values and their order must stay exactly as they are.

The mapping consists of fifteen calls to dataDictionary.Add, and all of them have the same shape. Each one spells out SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns, picks a member, calls ToString() on it and passes the oData property of the same name. Only the member and the property differ from line to line. The type qualifier alone takes up more room than both of them in every one of these lines.

This matters because the one mistake this code invites is a wrong pairing. ZoneID, ZoneName, ZoneType and ZoneImage sit close together, and so do CommMasterComponentNumber and CommMasterDeviceID. If ZoneName were paired with oData.Name, the code would probably still compile, because the value parameter of the dictionary is object and accepts anything. A reader is therefore the main safeguard, and the present lines make the reader scan past a long constant prefix to find the two words to compare.

There are two separate repetitions here, and I want to remove both. The first is the qualifier, which a using alias handles well. I place the alias inside the namespace body, because there its target can be resolved through the using directives at the top of the file. That lets me write SQLiteDBInfo exactly as the code already does, without spelling out the namespace it lives in. The alias TableColumns is local to this file, so nothing outside can notice it.

The second repetition is the conversion from column to key. An alias on its own would still leave fifteen ToString() calls, so I add a small private static method, AddColumnValue, which takes the dictionary, a TableColumns member and the value. It performs the same Add with column.ToString() as the key. The rule that a key is the member's name then stands in one place, and I also state it in the header comment, since the short entries no longer spell it out themselves.

I type the column parameter as TableColumns and not as object or string. A column belonging to a different table is then rejected at compile time, which a looser parameter would let through. This relies on ZoneTouchScreenUserInterfaceTableColumns being an enum. The present use of its members with ToString() points strongly that way, and a build settles it at once.

I considered looping over the column members and reading the property of the same name by reflection, because the names match in all fifteen pairs. That would be shorter still, but it would turn a coincidence of naming into a hidden contract: renaming a property would fail only at run time, and a new column member would silently change the row. Moving the helper into SQLiteDataWriterBase is another possibility, since the comment says other writers begin with the same five columns. Those writers probably use column types of their own, though, so a shared helper would need a looser signature and changes to other files, which is more than this readability problem calls for.

Two examples show that the result is the same. If a record has SortOrder 3, the present line adds the key "SortOrder" with the value 3. The new line passes TableColumns.SortOrder and 3 to AddColumnValue, which calls ToString() on the member and adds the same key with the same value. If ZoneName is null, both forms add the key "ZoneName" with a null value, because neither inspects the value. Value types are converted to object in both cases, only now at the call to the helper.

I keep Dictionary.Add inside the helper and do not switch to the indexer. With Add, mapping the same column twice throws an ArgumentException, whereas the indexer would quietly overwrite the first value and hide a copy and paste slip. The entries also stay in their present sequence, from ObjectID to ZoneImage, so whatever consumes the dictionary sees the same insertion order as before. The comments between the groups of entries remain accurate, and so does the closing one about always returning a new dictionary.

The class name and its public members keep their form, so ProcessorTransferFileTraverser can go on registering ZoneTouchScreenUserInterfaceSQLiteDataWriter.Instance against its data provider type. A test worth having would fill a ZoneTouchScreenUserInterfaceData with a distinct value in each property and check that the dictionary holds exactly fifteen keys, each paired with its own value. Distinct values are the important part, because they expose a swapped pair. GetDataDictionary is protected, so such a test would need a small subclass or would have to go through whatever the base class offers.

@@ -3,6 +3,7 @@
  * ZONE_TOUCH_SCREEN_USER_INTERFACE table. One shared writer is built on first access to Instance.
  * It reports its table through SQLiteTable and its row through GetDataDictionary. Only
  * ZoneTouchScreenUserInterfaceData is mapped; anything else produces an empty dictionary.
+ * Each key in the row is the name of a ZoneTouchScreenUserInterfaceTableColumns member.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.DomainObjects;
@@ -12,6 +13,10 @@
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
+    // Shortens the column references in the mapping below. It stands inside the namespace so that
+    // SQLiteDBInfo is resolved through the using directives above.
+    using TableColumns = SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns;
+
     public class ZoneTouchScreenUserInterfaceSQLiteDataWriter : SQLiteDataWriterBase
     {
         private static readonly object objectLock = new object();
@@ -58,28 +63,35 @@
                 // The first five columns (object id, parent id, parent type, etag and sort order)
                 // are the same five that the zone, zone controller, button group template and
                 // weekly schedule writers also begin with. The rest are specific to this table.
-                dataDictionary.Add(SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns.ObjectID.ToString(), oData.ObjectID);
-                dataDictionary.Add(SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns.ParentID.ToString(), oData.ParentID);
-                dataDictionary.Add(SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns.ParentType.ToString(), oData.ParentType);
-                dataDictionary.Add(SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns.Etag.ToString(), oData.Etag);
-                dataDictionary.Add(SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns.SortOrder.ToString(), oData.SortOrder);
-                dataDictionary.Add(SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns.DeviceComponentNumber.ToString(), oData.DeviceComponentNumber);
-                dataDictionary.Add(SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns.CommMasterComponentNumber.ToString(), oData.CommMasterComponentNumber);
-                dataDictionary.Add(SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns.CommMasterDeviceID.ToString(), oData.CommMasterDeviceID);
-                dataDictionary.Add(SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns.Name.ToString(), oData.Name);
+                AddColumnValue(dataDictionary, TableColumns.ObjectID, oData.ObjectID);
+                AddColumnValue(dataDictionary, TableColumns.ParentID, oData.ParentID);
+                AddColumnValue(dataDictionary, TableColumns.ParentType, oData.ParentType);
+                AddColumnValue(dataDictionary, TableColumns.Etag, oData.Etag);
+                AddColumnValue(dataDictionary, TableColumns.SortOrder, oData.SortOrder);
+                AddColumnValue(dataDictionary, TableColumns.DeviceComponentNumber, oData.DeviceComponentNumber);
+                AddColumnValue(dataDictionary, TableColumns.CommMasterComponentNumber, oData.CommMasterComponentNumber);
+                AddColumnValue(dataDictionary, TableColumns.CommMasterDeviceID, oData.CommMasterDeviceID);
+                AddColumnValue(dataDictionary, TableColumns.Name, oData.Name);
                 // ZoneID and ZoneName are both stored, so the row carries the zone's name next to
                 // its id. TemplateID and ZoneImage are passed through as the record holds them.
-                dataDictionary.Add(SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns.ZoneID.ToString(), oData.ZoneID);
-                dataDictionary.Add(SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns.PageIndex.ToString(), oData.PageIndex);
-                dataDictionary.Add(SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns.ZoneName.ToString(), oData.ZoneName);
-                dataDictionary.Add(SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns.TemplateID.ToString(), oData.TemplateID);
-                dataDictionary.Add(SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns.ZoneType.ToString(), oData.ZoneType);
-                dataDictionary.Add(SQLiteDBInfo.ZoneTouchScreenUserInterfaceTableColumns.ZoneImage.ToString(), oData.ZoneImage);
+                AddColumnValue(dataDictionary, TableColumns.ZoneID, oData.ZoneID);
+                AddColumnValue(dataDictionary, TableColumns.PageIndex, oData.PageIndex);
+                AddColumnValue(dataDictionary, TableColumns.ZoneName, oData.ZoneName);
+                AddColumnValue(dataDictionary, TableColumns.TemplateID, oData.TemplateID);
+                AddColumnValue(dataDictionary, TableColumns.ZoneType, oData.ZoneType);
+                AddColumnValue(dataDictionary, TableColumns.ZoneImage, oData.ZoneImage);
             }
 
             // Always a new dictionary, empty when no record was mapped.
             return dataDictionary;
         }
 
+        // Stores one value under its column's name. Add is used on purpose: mapping the same column
+        // twice throws instead of silently replacing the first value.
+        private static void AddColumnValue(Dictionary<string, object> dataDictionary, TableColumns column, object value)
+        {
+            dataDictionary.Add(column.ToString(), value);
+        }
+
     }
 }
